The read calls in AccountsServiceCoreAPI that go through Get are harder to scan than they should be. Each is a single expression wrapped in a full method body, two of them assemble their route with string.Format while the others hand over a template, and the id parameters switch between String and string for no reason. Bring these lookups into one short, consistent form so that the route and its id stand out and a wrong one is easy to spot. The requests sent, the results returned and the public signatures must stay as they are for callers.

The methods that go through Get all do one thing: they await a single call and return what it gives back. There are ten of them, nine taking an id and GetInvoiceScheduleList taking only the token. Each one spends a pair of braces, a return statement and usually a comment inside the body on what is really one expression, so the interesting part, the route, sits at the bottom of the method behind prose.

The second source of noise is how the id reaches the route. GetGLReportDetailsByRdhId and GetGLTextExtractDetailsByCoy call string.Format themselves and pass Get a finished string. The other seven id lookups pass a template with {0} and the id as a separate argument. In the string.Format pair the id name comes after the template and a closing quote, inside a nested call, which makes the line longer than it needs to be for a single substitution.

Third, four of the lookups, GetLubOilCostDetail, GetMasterReportDefinitionDetails, GetVesSalesInvBatchDetailsByBatchId and GetVesselDetailsForNRSReport, declare their parameter as String while the rest use string. Both spell the same type, so the difference says nothing, yet a reader stops to wonder whether it does.

I want each of these to be a signature followed by an arrow and the awaited call. That form suits a member whose whole content is one expression, and the routes then line up directly beneath the method names they repeat, which is the comparison a reviewer actually makes here. The explanatory comments are still useful, so they move above the signature instead of disappearing. For GetGLReportDetailsByRdhId there is already a summary, and I fold the note about null and escaping into it so that the method has one description rather than two.

For the two string.Format routes I choose an interpolated string. The tempting alternative is to make them match the other seven by passing the template and the id separately to Get. That would look more uniform, but it hands the substitution to Get, and Get may well treat an argument differently from a finished route, for instance by escaping it. I would have to check that helper before relying on it, and a readability change is the wrong place to alter what goes over the wire. Interpolation removes the nested call and keeps the substitution exactly where it is now.

The values bear this out. With rdhId equal to "RD7", the present line gives api/v1/AccountsAPI/GetGLReportDetailsByRdhId/RD7, and the interpolated one gives the same text. With rdhId null, string.Format inserts an empty string and the route ends in GetGLReportDetailsByRdhId/ with nothing after the slash; interpolation also renders null as empty, so the trailing slash stays. An id that itself contains braces, such as "a{0}", is inserted literally in both versions, because neither form looks inside the inserted value. Since the argument is a plain string, culture plays no part either.

The reverse trap deserves care. The template lookups must not pick up a dollar sign for the sake of symmetry. In an interpolated string {0} is an expression, the number zero, so GetLubOilCostDetail would send a route ending in /0 whatever budgetOptionId holds. Those seven keep their ordinary literals and their separate argument. For a budgetOptionId of "B12", Get receives the template api/v1/AccountsAPI/GetLubOilCostDetail/{0} and "B12" before and after.

I also keep async and await in the arrow form. Dropping them and returning the helper's task directly would be shorter still, but it is not quite the same: if the helper threw before producing a task, the exception would escape at the call itself instead of arriving through the returned task. Callers reach this service through VMService.DataService.AccountsServiceCoreAPI and await the result, so most would not notice, but there is no reason to introduce the difference. An async member with an expression body behaves exactly as one with a single return await statement.

Signatures stay compatible. Changing String to string alters only the spelling in source, so the class still satisfies IAccountsServiceCoreAPI even if the interface writes the parameter the other way, and nothing that calls these methods needs to change. Method names, parameter names, parameter order and return types all remain, including the fully qualified MappingChartResponse on GetMappingChartByAccId, which its own summary explains as deliberate.

I leave the calls that post a request object in their block form. They carry two generic arguments as well as the request, so their lines are already long, and pulling them in would turn a focused tidy-up into a rewrite of the whole class. That does mean two shapes live side by side, and someone could read that as an accident. A sentence in the opening comment, next to the remark about cancellation tokens, states the rule so that the next lookup is written the matching way.

The only comment that would become false is the one saying the route is built with string.Format. Its replacement says the route is finished before Get is called and keeps the facts that matter: what null produces, and that no escaping happens in this method. The comment on GetGLTextExtractDetailsByCoy, which refers back to it, still holds, as does the one on GetLinkedRechargeRecoveryDocuments that contrasts the two approaches.

The compiler covers most of the risk here, but not the text of a route. If I pin anything down in a test, it is the string that Get receives for the two interpolated lookups, once with an ordinary id and once with null, and for one template lookup the fact that the literal {0} and the id still arrive separately. Those checks would catch both a mistyped path and a stray dollar sign, which are the realistic ways to get this wrong. Interpolated strings and expression-bodied methods both need C# 6 or later, which the project's language version probably already allows.

@@ -7,7 +7,8 @@
  * single id put that id in the URL path, while filtered and paged queries send a request object,
  * and the paged ones wrap it in CorePagedRequest<T> and get back PagedResponse<List<T>>. No state
  * is kept here, so calls need no set order, and each cancellation token is passed straight to the
- * helper.
+ * helper. Calls that go through Get have an expression body, since a route is all they carry;
+ * calls that go through PostAsJSon keep a block body.
  */
 using System;
 using System.Collections.Generic;
@@ -52,29 +53,22 @@
 
         /// <summary>
         /// The id goes into the URL path rather than into a request body, so it has to fit in one
-        /// path segment as given.
+        /// path segment as given. The route is finished here before Get is called: a null rdhId
+        /// becomes an empty string, giving ".../GetGLReportDetailsByRdhId/" with nothing after the
+        /// slash, and the id is put in as-is, with no escaping done in this method.
         /// </summary>
         public async Task<GeneralLedgerReportDefinitionHeaderMain> GetGLReportDetailsByRdhId(string rdhId, CancellationToken token)
-        {
-            // The route is built here with string.Format, which turns a null rdhId into an empty
-            // string, giving ".../GetGLReportDetailsByRdhId/" with nothing after the slash; the id
-            // is put in as-is, with no escaping done in this method.
-            return await Get<GeneralLedgerReportDefinitionHeaderMain>(token, string.Format("api/v1/AccountsAPI/GetGLReportDetailsByRdhId/{0}", rdhId));
-        }
-
+            => await Get<GeneralLedgerReportDefinitionHeaderMain>(token, $"api/v1/AccountsAPI/GetGLReportDetailsByRdhId/{rdhId}");
+
+        // Follows the same path-building as GetGLReportDetailsByRdhId: coyId is formatted into
+        // the route before Get is called, so Get receives a finished URL.
         public async Task<GLTextExtractDetail> GetGLTextExtractDetailsByCoy(string coyId, CancellationToken token)
-        {
-            // Follows the same path-building as GetGLReportDetailsByRdhId: coyId is formatted into
-            // the route before Get is called, so Get receives a finished URL.
-            return await Get<GLTextExtractDetail>(token, string.Format("api/v1/AccountsAPI/GetGLTextExtractDetailsByCoy/{0}", coyId));
-        }
-
+            => await Get<GLTextExtractDetail>(token, $"api/v1/AccountsAPI/GetGLTextExtractDetailsByCoy/{coyId}");
+
+        // Takes no input besides the token, so every call asks the same fixed route and the
+        // returned list depends only on the server side.
         public async Task<List<ScheduleTimingMain>> GetInvoiceScheduleList(CancellationToken token)
-        {
-            // Takes no input besides the token, so every call asks the same fixed route and the
-            // returned list depends only on the server side.
-            return await Get<List<ScheduleTimingMain>>(token, "api/v1/AccountsAPI/GetInvoiceScheduleList");
-        }
+            => await Get<List<ScheduleTimingMain>>(token, "api/v1/AccountsAPI/GetInvoiceScheduleList");
 
         public async Task<Boolean> UpdateAllBudgetCompletionStatus(BudgetCompletionStatusResquest request, CancellationToken token)
         {
@@ -126,41 +120,33 @@
             return await PostAsJSon<List<AccountsPayableInvoice>, LinkedInvoiceRequest>("api/v1/AccountsAPI/GetLinkedInvoicesForCreditNote", request, token);
         }
 
+        // Unlike GetGLReportDetailsByRdhId, the route template and invoiceId go to Get as
+        // separate arguments, so putting the id into the path is left to Get rather than done
+        // here.
         public async Task<List<RechargeRecoveryDocumentResponse>> GetLinkedRechargeRecoveryDocuments(string invoiceId, CancellationToken token)
-        {
-            // Unlike GetGLReportDetailsByRdhId, the route template and invoiceId go to Get as
-            // separate arguments, so putting the id into the path is left to Get rather than done
-            // here.
-            return await Get<List<RechargeRecoveryDocumentResponse>>(token, "api/v1/AccountsAPI/GetLinkedRechargeRecoveryDocuments/{0}", invoiceId);
-        }
+            => await Get<List<RechargeRecoveryDocumentResponse>>(token, "api/v1/AccountsAPI/GetLinkedRechargeRecoveryDocuments/{0}", invoiceId);
 
         public async Task<List<BudgetAnalysisDetail>> GetListOfBudgetForAnalysis(PreviousBudgetFilter request, CancellationToken token)
         {
             return await PostAsJSon<List<BudgetAnalysisDetail>, PreviousBudgetFilter>("api/v1/AccountsAPI/GetListOfBudgetForAnalysis", request, token);
         }
 
+        // Same pattern as GetLinkedRechargeRecoveryDocuments: template and coyId are passed
+        // separately to Get.
         public async Task<List<MappedBankAccountsMain>> GetMappedBankAccountsByCoyId(string coyId, CancellationToken token)
-        {
-            // Same pattern as GetLinkedRechargeRecoveryDocuments: template and coyId are passed
-            // separately to Get.
-            return await Get<List<MappedBankAccountsMain>>(token, "api/v1/AccountsAPI/GetMappedBankAccountsByCoyId/{0}", coyId);
-        }
-
-        public async Task<LubOilCostDetail> GetLubOilCostDetail(String budgetOptionId, CancellationToken token)
-        {
-            // budgetOptionId travels as the Get argument filling the single placeholder in the
-            // template.
-            return await Get<LubOilCostDetail>(token, "api/v1/AccountsAPI/GetLubOilCostDetail/{0}", budgetOptionId);
-        }
+            => await Get<List<MappedBankAccountsMain>>(token, "api/v1/AccountsAPI/GetMappedBankAccountsByCoyId/{0}", coyId);
+
+        // budgetOptionId travels as the Get argument filling the single placeholder in the
+        // template.
+        public async Task<LubOilCostDetail> GetLubOilCostDetail(string budgetOptionId, CancellationToken token)
+            => await Get<LubOilCostDetail>(token, "api/v1/AccountsAPI/GetLubOilCostDetail/{0}", budgetOptionId);
 
         /// <summary>
         /// The response type is fully qualified, keeping it tied to
         /// EvraTo.Contracts.Custom.Accounts among the several imported contract namespaces.
         /// </summary>
         public async Task<List<EvraTo.Contracts.Custom.Accounts.MappingChartResponse>> GetMappingChartByAccId(string accId, CancellationToken token)
-        {
-            return await Get<List<EvraTo.Contracts.Custom.Accounts.MappingChartResponse>>(token, "api/v1/AccountsAPI/GetMappingChartByAccId/{0}", accId);
-        }
+            => await Get<List<EvraTo.Contracts.Custom.Accounts.MappingChartResponse>>(token, "api/v1/AccountsAPI/GetMappingChartByAccId/{0}", accId);
 
         public async Task<List<MasterChartPreview>> GetMasterChartOfAccounts(GetMasterChartOfAccountsRequest request, CancellationToken token)
         {
@@ -174,31 +160,25 @@
             return await PostAsJSon<List<ChartMasterDetailResponse>, GetMasterChartUsedByClientsRequest>("api/v1/AccountsAPI/GetMasterChartUsedByClients", request, token);
         }
 
-        public async Task<ReportDefinitionMasterChartMain> GetMasterReportDefinitionDetails(String reportDefId, CancellationToken token)
-        {
-            // reportDefId is handed to Get alongside the template rather than formatted into the
-            // string here.
-            return await Get<ReportDefinitionMasterChartMain>(token, "api/v1/AccountsAPI/GetMasterReportDefinitionDetails/{0}", reportDefId);
-        }
+        // reportDefId is handed to Get alongside the template rather than formatted into the
+        // string here.
+        public async Task<ReportDefinitionMasterChartMain> GetMasterReportDefinitionDetails(string reportDefId, CancellationToken token)
+            => await Get<ReportDefinitionMasterChartMain>(token, "api/v1/AccountsAPI/GetMasterReportDefinitionDetails/{0}", reportDefId);
 
         public async Task<List<SalesLedgerInvoiceDetail>> GetVesselARPaymentInvoicesList(ReceivablePaymentRequest request, CancellationToken token)
         {
             return await PostAsJSon<List<SalesLedgerInvoiceDetail>, ReceivablePaymentRequest>("api/v1/AccountsAPI/GetVesselARPaymentInvoicesList", request, token);
         }
 
-        public async Task<List<BatchSalesInvoiceIssueDetail>> GetVesSalesInvBatchDetailsByBatchId(String batchRequestId, CancellationToken token)
-        {
-            // batchRequestId fills the template's one placeholder through Get; the result is an
-            // unpaged list.
-            return await Get<List<BatchSalesInvoiceIssueDetail>>(token, "api/v1/AccountsAPI/GetVesSalesInvBatchDetailsByBatchId/{0}", batchRequestId);
-        }
-
-        public async Task<List<VesselChartInfo>> GetVesselDetailsForNRSReport(String officeId, CancellationToken token)
-        {
-            // Returns VesselChartInfo unpaged for one officeId, while GetVesselChartInfoByFleet
-            // returns the same item type one page at a time.
-            return await Get<List<VesselChartInfo>>(token, "api/v1/AccountsAPI/GetVesselDetailsForNRSReport/{0}", officeId);
-        }
+        // batchRequestId fills the template's one placeholder through Get; the result is an
+        // unpaged list.
+        public async Task<List<BatchSalesInvoiceIssueDetail>> GetVesSalesInvBatchDetailsByBatchId(string batchRequestId, CancellationToken token)
+            => await Get<List<BatchSalesInvoiceIssueDetail>>(token, "api/v1/AccountsAPI/GetVesSalesInvBatchDetailsByBatchId/{0}", batchRequestId);
+
+        // Returns VesselChartInfo unpaged for one officeId, while GetVesselChartInfoByFleet
+        // returns the same item type one page at a time.
+        public async Task<List<VesselChartInfo>> GetVesselDetailsForNRSReport(string officeId, CancellationToken token)
+            => await Get<List<VesselChartInfo>>(token, "api/v1/AccountsAPI/GetVesselDetailsForNRSReport/{0}", officeId);
 
         public async Task<VoyageCodeMain> GetVoyageCodeDetailByIdAndVoyCode(GetVoyageCodeDetailByIdAndVoyCodeRequest request, CancellationToken token)
         {
